SetMovingPercent and SlowDown accept any percent, so a negative, NaN or infinite value silently becomes part of an enemy's walking speed. Such a value should be refused with an exception naming the enemy and the bad value, leaving its current movement untouched. Zero must stay allowed.

SetMovingPercent stores whatever it receives in movingPercent, and SlowDown hands its percent on until IE_SlowDown writes it to slowDownPercent. Neither looks at the value. Since the percent multiplies the speed, a negative one turns the walk around and NaN spoils any position worked out from it. The symptom is probably an enemy drifting away or vanishing, some frames after the call that caused it, with nothing pointing back to that call.

I want the failure at the call itself, so both methods check percent first and throw ArgumentOutOfRangeException. Clamping to zero would be quieter, but it would turn a miscalculated value into a frozen enemy, which is just as hard to trace. The two methods share one rule, so a single private check serves both. The message starts with the object's name, because many enemies can be walking at once, and the exception carries the rejected value.

Order matters in SlowDown. Its first act today is to stop a running slow, so a check made later, for instance inside the coroutine, would already have cut off the slow that was meant to reset the speed when it ran out. Checking before that leaves the running slow to finish normally. Zero is a sensible full stop and values above 1 are legitimate, as the comment's own 1.5 shows, so only negative and non-finite values are refused. I leave duration alone, since the trouble here is the speed factor. BaseEnemy passes percent and duration into SlowDown, and it still has to be checked that whatever computes that percent cannot dip below zero.

With SetMovingPercent(-0.5f), movingPercent becomes -0.5 today; with the check the call throws and the earlier value stays. SetMovingPercent(1.5f) stores 1.5 either way. A test should pin down that -0.5, NaN and both infinities throw from both methods, that 0 and 1.5 pass, and that a refused SlowDown during an active one leaves the first to run out and restore the speed.

@@ -58,17 +58,23 @@
 
     /// <summary>
     /// Multiplies the speed from now on; 1.5 walks half as fast again.
+    /// A negative or non-finite percent throws and leaves the present one in force.
     /// </summary>
     public void SetMovingPercent(float percent)
     {
+        CheckPercent(percent);
         movingPercent = percent;
     }
 
     /// <summary>
     /// Walks at percent of the speed for duration seconds; a new slow replaces the running one.
+    /// A negative or non-finite percent throws and leaves the running slow as it is.
     /// </summary>
     public void SlowDown(float percent, float duration)
     {
+        // Must come first: a refused slow may not stop the running one.
+        CheckPercent(percent);
+
         if (coroutineSlowDown != null)
         {
             StopCoroutine(coroutineSlowDown);
@@ -76,6 +82,18 @@
 
         coroutineSlowDown = IE_SlowDown(percent, duration);
         StartCoroutine(coroutineSlowDown);
+    }
+
+    /// <summary>
+    /// Throws when percent cannot be used as a factor of the walking speed; zero is allowed.
+    /// </summary>
+    private void CheckPercent(float percent)
+    {
+        if (percent < 0f || float.IsNaN(percent) || float.IsInfinity(percent))
+        {
+            throw new ArgumentOutOfRangeException("percent", percent,
+                name + ": the speed percent must be a finite number, zero or greater.");
+        }
     }
 
     private IEnumerator IE_SlowDown(float percent, float duration)
